The ball's rolling sound follows single collision events instead of what the ball is actually touching. When the ball moves from one board collider to the next, leaving the old board silences it even though it is still rolling on the new one. A ball that starts rolling before the lane-end zone keeps sounding after it gets there. A board touched while the ball is still in a gutter can start the sound. Reset leaves the sound and any recorded contact state from the last throw behind. The rolling sound should reflect the ball's real contact with the lane throughout the throw.

The sound logic sits in HandleColliderEnter and HandleColliderExit. On entering a "Boards" collider, the sound starts unless the ball's z is past laneController.EndZPos - 2. On entering a "Gutters" collider, the sound stops. On leaving any "Boards" collider, the sound stops unconditionally. Each start or stop also goes to Strike.PhotonSFXCommunicator and StrikeActionReplayController, so every glitch in this logic is repeated on remote clients and in replays.

The main flaw is that exit handling treats a single collider as if it were the whole lane. A lane is probably built from several board colliders. When the ball crosses from board A to board B, the physics engine usually reports enter B before exit A. Today the enter on B finds the sound already playing and does nothing. The exit from A then stops it. The ball is now silent on B until some later enter event happens. The sound stutters, or drops out for a whole stretch of lane, depending on how the boards are laid out.

The end-zone rule has the opposite problem. It is only checked at the moment of a board enter. A ball that has been on the same board since before z = EndZPos - 2 never gets checked again. With EndZPos 9 and a ball at z = 7.5 still on its first board, the sound keeps playing, although the rule says nothing should sound past z = 7. The gutter rule is similar. It fires once on the gutter enter. A later board enter while the ball still sits in the gutter starts the sound again.

I want the sound to be a function of state rather than of the most recent event. The state is the set of board colliders touched, the set of gutter colliders touched, and whether the ball is inside the end margin. The ball should roll audibly when it touches at least one board, touches no gutter, and is outside the margin. I will keep two HashSet<Collider> fields, one for boards and one for gutters. This needs System.Collections.Generic, which the file does not import yet. Enter and exit only maintain these sets. One refresh method compares the desired state with ballRollingAudioSource.isPlaying and calls the existing PlayBallRollingSFX or StopBallRollingSFX. The network and replay calls therefore keep flowing through the same two methods as before.

One alternative is a simple counter of board contacts. A set is more robust, because a duplicate enter for the same collider does not inflate it. An exit for a collider that was never recorded can be recognised and ignored instead of driving a count negative. Another alternative is to keep the per-event logic and patch in special cases. That is how the current code drifted, so I am not taking that route.

The end margin becomes a public float rollingSFXEndMargin with a default of 2, the value that is hard-coded today. Components added through AddComponent pick up that default, so behaviour at the boundary stays the same. The test stays strict: the zone starts where z > EndZPos - margin. The comment that sat on the old inline check moves onto the field, with the same example.

Because the end zone depends on position and not on contacts, something has to check it continuously. Update already runs every frame while isBowling is true and already returns early otherwise. I will call the refresh right after that guard. For the example above, at z = 7.5 with EndZPos 9, the refresh sees 7.5 > 7 and stops the sound on that frame, whether or not any collision event occurred. The same per-frame refresh lets a ball that climbs out of a gutter onto the boards mid-throw start sounding again, which today only happens if a fresh board enter arrives.

The refresh takes an allowStart flag. FinishThrow stops the sound and clears isBowling, but the ball may still be touching boards. If a later board exit could start the sound, finishing a throw would sometimes bring the sound straight back. Exits therefore pass isBowling: while bowling they may start or stop the sound, and after the throw they can only stop it. Board enters pass true, as today, where a board enter plays the sound regardless of isBowling. Update only calls the refresh while bowling, so FinishThrow's silence holds unless a real new board contact occurs, which matches the present behaviour.

Stops from the refresh now happen only when the sound is actually playing. Today a gutter enter or a board exit sends a stop to the communicator and the replay recorder even when nothing is playing. With the refresh running every frame, unconditional stops would flood both with redundant messages, so the isPlaying check is required. FinishThrow keeps its unconditional StopBallRollingSFX, so its observable behaviour does not change.

Destroyed colliders need care. A board or gutter destroyed while the ball touches it may never produce a usable exit. The existing exit handler already guards against a null collider for this reason. A stale entry would keep the sound alive, or keep a gutter block active, forever. Before every evaluation the refresh prunes both sets with RemoveWhere, relying on Unity's overloaded null test for destroyed objects. A null exit still returns early, but only after a refresh that can stop the sound if the pruned state calls for it.

Reset also has to change. It makes the ball kinematic, and the ball is then moved back for the next throw. A kinematic body may not report exits from the boards it left. Without clearing, the next throw would start with phantom contacts. Reset will therefore clear both sets and stop the rolling sound if it is still playing. PlayerController calls Reset between throws, so this is a change callers can observe: a ball reset while still audibly rolling now goes silent, and a stop is sent to the network and replay.

Exits are now matched by membership instead of by tag. Removing the collider from either set tells me whether it was a board or a gutter we had recorded. An exit for anything else, such as pins, returns without touching the sound, as today's tag check did for non-board colliders. Gutter exits, which are ignored today, can now stop or start the sound through the refresh.

The file header describes the old event-driven rule and Reset's old duties, so it has to be rewritten to state the contact-based rule. Laying the logic out this way also makes the remaining helpers clear: a small end-zone predicate and a prune step beside the refresh, placed before FinishThrow.

A test should pin these cases. With boards A and B, enter B then exit A keeps the sound playing. Entering a board while a gutter contact is recorded does not start it. Rolling past EndZPos - 2 on a single board stops it within one Update. After FinishThrow, exiting one of two boards does not restart it. Reset leaves both sets empty and the source stopped. Destroying a touched board with no exit still lets the sound stop on the next refresh.

@@ -2,11 +2,13 @@
  * Drives the ball's physics and rolling sound. Launch and Spin hand velocities to the Rigidbody.
  * While a throw is active, Update lowers an oil coating at a rate set by spin, floors it at the
  * lane's oil value under the ball, and turns it into friction and angular drag on the ball's own
- * material. Touching "Boards" starts the rolling sound, and leaving them or touching "Gutters"
- * stops it, with each change also sent to the network SFX communicator and the replay recorder.
- * Reset makes the ball kinematic and clears the throw state; Launch clears the kinematic flag
- * again.
+ * material. The rolling sound plays while the ball rests on at least one "Boards" collider,
+ * touches no "Gutters" collider and is short of the lane end margin; each start or stop is also
+ * sent to the network SFX communicator and the replay recorder. Reset makes the ball kinematic,
+ * clears the throw state and the recorded contacts and silences the rolling sound; Launch clears
+ * the kinematic flag again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallController : Photon.MonoBehaviour 
@@ -59,6 +61,19 @@
             return isBowling;
         }
     }
+
+    /// <summary>
+    /// No rolling sound within this distance of the lane end; with EndZPos 9 and the default 2,
+    /// any z above 7 is silent.
+    /// </summary>
+    public float                rollingSFXEndMargin = 2f;
+
+    /// <summary>
+    /// Board and gutter colliders the ball currently touches. A lane is made of several board
+    /// colliders, so leaving one while resting on the next must not silence the ball.
+    /// </summary>
+    private readonly HashSet<Collider> boardContacts  = new HashSet<Collider>();
+    private readonly HashSet<Collider> gutterContacts = new HashSet<Collider>();
 
     private AudioSource         _ballRollingAudioSource;
     public AudioSource          ballRollingAudioSource
@@ -108,6 +123,13 @@
         rigidBody.isKinematic = true;
         isBowling = false;
         oilCoating = 0f;
+
+        // A kinematic ball moved back for the next throw may report no exits, so contacts from
+        // the last throw would otherwise linger.
+        boardContacts.Clear ();
+        gutterContacts.Clear ();
+        if (ballRollingAudioSource.isPlaying)
+            StopBallRollingSFX ();
     }
 
     public void Launch(Vector3 linearVel)
@@ -127,6 +149,9 @@
     {
         if (!isBowling)
             return;
+
+        // Contacts alone miss the ball rolling into the end zone while still on the same board.
+        RefreshRollingSFX (true);
 
         var angOilCollectionSensitivity = 3f;
         // Full spin (36.65 rad/s) removes 3 units of coating per second; half spin removes 1.5, so
@@ -160,6 +185,43 @@
             physicsMaterial.frictionCombine = PhysicMaterialCombine.Maximum;
     }
 
+    /// <summary>
+    /// Brings the rolling sound in line with the recorded contacts: it should play while the ball
+    /// touches at least one board, touches no gutter and is outside the lane end margin. When
+    /// allowStart is false the sound may only be stopped, never started.
+    /// </summary>
+    private void RefreshRollingSFX(bool allowStart)
+    {
+        PruneDestroyedContacts ();
+
+        var shouldRoll = boardContacts.Count > 0
+            && gutterContacts.Count == 0
+            && !IsInRollingSFXEndZone ();
+
+        if (shouldRoll)
+        {
+            if (allowStart && !ballRollingAudioSource.isPlaying)
+                PlayBallRollingSFX ();
+        }
+        else if (ballRollingAudioSource.isPlaying)
+        {
+            StopBallRollingSFX ();
+        }
+    }
+
+    private bool IsInRollingSFXEndZone()
+    {
+        return transform.position.z > laneController.EndZPos - rollingSFXEndMargin;
+    }
+
+    private void PruneDestroyedContacts()
+    {
+        // A board or gutter destroyed mid-contact may never report a usable exit; Unity's null
+        // test catches the destroyed collider so it cannot keep the sound state stuck.
+        boardContacts.RemoveWhere (c => c == null);
+        gutterContacts.RemoveWhere (c => c == null);
+    }
+
     public void FinishThrow()
     {
         isBowling = false;
@@ -180,33 +242,36 @@
     {
         if (otherCollider.gameObject.CompareTag ("Boards")) 
         {
-            // No rolling sound within 2 units of the lane end; with EndZPos 9, any z above 7 is
-            // skipped.
-            if (transform.position.z > laneController.EndZPos - 2) 
-            {
-                return;
-            }
-            
-            if (!ballRollingAudioSource.isPlaying) {
-                PlayBallRollingSFX ();
-            }
-        }
-
-        if (otherCollider.gameObject.CompareTag ("Gutters")) 
-        {
-            StopBallRollingSFX ();
-        }
+            boardContacts.Add (otherCollider);
+        }
+        else if (otherCollider.gameObject.CompareTag ("Gutters")) 
+        {
+            gutterContacts.Add (otherCollider);
+        }
+        else
+        {
+            return;
+        }
+
+        RefreshRollingSFX (true);
     }
 
     void HandleColliderExit(Collider otherCollider) 
     {
-        // Guards against a collision that reports no collider before its tag is read.
+        // A collision that reports no collider cannot be matched; the refresh still prunes any
+        // destroyed contact it left behind.
         if (otherCollider == null)
-            return;
-
-        if (!otherCollider.gameObject.CompareTag ("Boards"))
-            return;
-        
-        StopBallRollingSFX ();
+        {
+            RefreshRollingSFX (false);
+            return;
+        }
+
+        var wasBoard  = boardContacts.Remove (otherCollider);
+        var wasGutter = gutterContacts.Remove (otherCollider);
+        if (!wasBoard && !wasGutter)
+            return;
+
+        // After FinishThrow an exit may only silence the ball, never start it again.
+        RefreshRollingSFX (isBowling);
     }
 }
